Dictionaries loaded from XML, or built from a key/value list, always compare keys the default way, so a case-insensitive dictionary stops being one after a round trip. Let callers choose how keys are compared in both operations, leaving existing calls and the file format unchanged.

ConvertListToDictionary creates its result with the parameterless Dictionary constructor, and XmlDeserialize passes the list it has read straight to that method. Whatever comparer the dictionary had before it was saved, the one that comes back uses the default equality for TKey. A caller who needs other key matching has to copy the loaded result into a second dictionary, which is easy to forget, and the symptom is only a lookup that quietly misses.

I want the comparer to be an argument on both methods, through overloads taking an IEqualityComparer<TKey>. Writing the comparer into the XML would change the stored format, and an arbitrary comparer is not generally serializable anyway. Overloads also leave the one-argument signatures in place, which matters because KSSpeech loads a string dictionary with XmlDeserialize and only a file path. The short forms forward null, which the Dictionary constructor treats as the default comparer, so they give the same result as today and the loop that fills the dictionary exists only once.

Take a list with the single entry "k2" and value "v2". Today the resulting dictionary finds "k2" but ContainsKey("K2") is false, and there is no way to ask for anything else. With StringComparer.OrdinalIgnoreCase passed in, both spellings find "v2"; without a comparer, "K2" still misses.

The edge case is entries that are distinct by default but equal under the chosen comparer, such as "A" and "a". The loop uses Add, so the second one raises ArgumentException, just as an exact duplicate does now. I keep that rather than letting the last entry win, because silently dropping a stored value would be worse. On the file path the reader is already closed before the conversion runs, so this failure leaves no file open. Tests should pin down the case-insensitive lookup after a save and load, the unchanged default lookup, a null comparer behaving like the short form, and the exception for colliding keys.

@@ -55,7 +55,16 @@
 		/// <typeparam name="TValue">Valueの型</typeparam>
 		/// <returns>Dictionary<TKey, TValue></returns>
 		public static Dictionary<TKey, TValue> ConvertListToDictionary<TKey, TValue>(List<KeyAndValue<TKey, TValue>> lst) {
-			Dictionary<TKey, TValue> rDic = new Dictionary<TKey, TValue>();
+			return ConvertListToDictionary<TKey, TValue>(lst, null);
+		}
+
+		/// <summary>
+		/// キーの比較方法を指定して List を Dictionary に変換する
+		/// </summary>
+		/// <param name="lst">変換元のList</param>
+		/// <param name="comparer">キーの比較方法 (nullの場合は既定の比較方法)</param>
+		public static Dictionary<TKey, TValue> ConvertListToDictionary<TKey, TValue>(List<KeyAndValue<TKey, TValue>> lst, IEqualityComparer<TKey> comparer) {
+			Dictionary<TKey, TValue> rDic = new Dictionary<TKey, TValue>(comparer);
 			foreach (KeyAndValue<TKey, TValue> pair in lst) {
 				rDic.Add(pair.Key, pair.Value);
 			}
@@ -86,13 +95,22 @@
 		/// <typeparam name="TValue">Valueの型</typeparam>
 		/// <returns>Dictionary<TKey, TValue></returns>
 		public static Dictionary<TKey, TValue> XmlDeserialize<TKey, TValue>(string fileName) {
+			return XmlDeserialize<TKey, TValue>(fileName, null);
+		}
+
+		/// <summary>
+		/// キーの比較方法を指定して、XMLファイルをデシリアライズします
+		/// </summary>
+		/// <param name="fileName">XMLファイル名</param>
+		/// <param name="comparer">キーの比較方法 (nullの場合は既定の比較方法)</param>
+		public static Dictionary<TKey, TValue> XmlDeserialize<TKey, TValue>(string fileName, IEqualityComparer<TKey> comparer) {
 			XmlSerializer serializer = new XmlSerializer(typeof(List<KeyAndValue<TKey, TValue>>));
 			StreamReader sr = new StreamReader(fileName, new UTF8Encoding(false));
 			List<KeyAndValue<TKey, TValue>> dicList
 				= (List<KeyAndValue<TKey, TValue>>)serializer.Deserialize(sr);
 			sr.Close();
 			Dictionary<TKey, TValue> rDic
-				= ConvertListToDictionary<TKey, TValue>(dicList);
+				= ConvertListToDictionary<TKey, TValue>(dicList, comparer);
 			return rDic;
 		}
 	}
